The local address list is built once, on first read, and then kept for the life of the process. If the machine's network addresses change, or the address store is set only after something has already read the list, there is no way to pick up the new state short of restarting. Callers need a way to rebuild the list on demand and get the fresh result.

Today the list of bindable local addresses is built the first time anyone reads `AddressList`, and that result is reused forever. The header comment says so directly: `addressStore` must be set before that first read, because the cache is never rebuilt. `Address` and `GetSubDomainAddressList` read through `AddressList`, so they see the same frozen list. A laptop that moves to another network, or an adapter that comes up after start-up, leaves the server offering stale addresses. Game code assigns `DNSUtility.addressStore` itself, so an early read from a connection class silently cancels the store's effect.

I want one public entry point that rebuilds the list and returns it. The obvious alternative is to let callers set the cache back to null, or to expose it as writable. That puts knowledge of the lazy-build rule into every caller. It also briefly leaves the list empty if the rebuild throws. Instead, `RefreshAddressList` keeps a reference to the previous array and calls `CreateAddressList` directly. That method assigns `addressList` only at its very end, so if `Dns.GetHostEntry` or anything else throws part way through, the previous list stays in place and the exception reaches the caller. The existing read paths stay as they are. `AddressList` still builds lazily on first use, and all current callers keep the results they get now.

Because the point of a refresh is that something changed, I log which addresses appear and which disappear compared with the previous list, at debug level like the rest of the file. `Array.IndexOf` is enough here, since `IPAddress` compares by value and the arrays are tiny. If the list was never built, there is nothing to compare against, so only the build itself runs. One edge case: with an `addressStore` set, the candidates come from the store, which probably keeps addresses it was handed earlier. A refresh then may not drop an address the host no longer has. The test-bind will simply fail for it, so it still falls out of the result. Objects that already copied `DNSUtility.Address` into a `BMAddress` keep their old value, which is probably fine, since they were built against that address. The header comment has to change so it no longer says the cache can never be rebuilt.

As an example, suppose the first read finds only 192.168.1.10 and the host then moves to 10.0.0.5. Under the present lines, `AddressList` stays [192.168.1.10] and `Address` returns 192.168.1.10. `GetSubDomainAddressList("10.0.0.7")` finds nothing, so `DeviceOnAvailableSubDomain` returns false for a device that is in fact reachable. After `RefreshAddressList`, the list is [10.0.0.5], debug logs show "Address gained: 10.0.0.5" and "Address lost: 192.168.1.10", and the same subdomain query returns [10.0.0.5].

A test should check three things. First, a refresh after the list was read returns the newly built array, and `AddressList` and `Address` then read that array. Second, calling it before any read builds the list without error. Third, a failing rebuild leaves the earlier list in place.

@@ -3,7 +3,9 @@
  * them for the process. GetIPAddressList resolves the host name and passes each address to the
  * optional addressStore. AddressList builds the cache from that result on first read by
  * test-binding each candidate, and Address and GetSubDomainAddressList read the cache.
- * addressStore must be set before that first read to affect it, since the cache is not rebuilt.
+ * addressStore must be set before that first read to affect it, since the cache is not rebuilt
+ * on its own; RefreshAddressList rebuilds it on demand, for a late addressStore or after the
+ * host's network addresses change.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,29 @@
 			}
 		}
 		
+		/*
+		 * Builds the cached list again from the current host addresses and addressStore and
+		 * returns it. If the rebuild throws, the previous list is kept. Addresses gained or lost
+		 * compared with the previous list are logged.
+		 */
+		public static IPAddress[] RefreshAddressList() {
+			IPAddress[] previous = addressList;
+			CreateAddressList();
+			if (previous != null) {
+				foreach (IPAddress a in addressList) {
+					if (Array.IndexOf(previous, a) < 0) {
+						log.Debug("Address gained: " + a.ToString());
+					}
+				}
+				foreach (IPAddress a in previous) {
+					if (Array.IndexOf(addressList, a) < 0) {
+						log.Debug("Address lost: " + a.ToString());
+					}
+				}
+			}
+			return addressList;
+		}
+		
 		public static IPAddress Address {
 			get {
 				if (AddressList != null && AddressList.Length > 0) return AddressList[0];
